The chest count cache in ChestScope is invalidated in a roundabout way. It keeps its own frame stamp, separate from the one the chest list already has. After every take it bumps a version counter instead of simply dropping the cached counts. A snapshot of that counter is then compared on the next lookup. Three integers and two comparisons express one rule: counts are only valid for the current chest list, and only until the next take. I want that rule stated directly in the code, with no change to what any count returns.

Two pieces of state have to stay in step. One is the per-frame list of nearby chests, guarded by `_chestsFrame`. The other is the per-(name, quality) count cache in `Counts`. Today the count cache has its own stamp, `_countsFrame`, plus a snapshot `_countsVersion` of a global counter `_version`. `TryRemoveFromChests` bumps `_version` in its `finally`. On the next lookup, `CountInChests` notices that the snapshot and the counter differ and clears the dictionary. A reader has to hold all three integers in mind to see that the real rule is simple: empty the counts when the frame changes and after a take.

A version counter makes sense when many independent caches watch one source and cannot be reached when the source changes. Neither is true here. There is exactly one cache, it is a private static field of the same class, and `TryRemoveFromChests` can reach it directly. So the indirection buys nothing. Clearing `Counts` right where `_version++` stands says the same thing in one line and drops two fields.

The second stamp is redundant for a similar reason. `CountInChests` always calls `NearbyChests` before it touches the cache, and returns early if the list is empty. `NearbyChests` already compares `_chestsFrame` with `Time.frameCount` and rebuilds the list on a new frame. If it also empties `Counts` at that moment, the count cache's lifetime is tied to the list it was summed from. That is what it logically belongs to, and `_countsFrame` can go. I prefer this over keeping a separate stamp, because two stamps that should always move together can silently drift. For example, `SetEnabled` currently has to remember to reset both.

The new invalidation points are these. `NearbyChests` empties `Counts` when it rebuilds for a new frame. `TryRemoveFromChests` empties it in its `finally`. `SetEnabled` keeps its existing `Counts.Clear()` and now resets only `_chestsFrame`. The -1 sentinel on `_chestsFrame` still guarantees the first query after a toggle rebuilds the list, and with it empties the counts. Then the block in `CountInChests` that compares frames and versions shrinks to a comment saying why the cache can be trusted.

Here is the same-frame case. Say frame 100, the bag holds 4 wood, and the chests hold 12. A first `CountInChests("$item_wood")` sums 12 and caches it. Today, taking 10 removes 4 from the bag and 6 from the chests, and `_version` goes from 0 to 1. The next lookup in frame 100 sees `_countsVersion` 0 against `_version` 1, clears, and sums 6. Under the new lines, the `finally` clears `Counts` at once, the next lookup misses, and it sums 6. Same answer, same number of sums.

Now the frame-crossing case. A count of 12 cached in frame 100 is read again in frame 101. Today `_countsFrame` 100 differs from 101, so the cache is cleared and the chests are re-summed. Under the new lines, `NearbyChests` sees `_chestsFrame` 100 differ from 101, rescans the chests and empties `Counts`, and the lookup re-sums. The difference is only where the clear happens. It happens just before the same `Sum` call either way.

Some edge cases need checking. If `_player` is null, `NearbyChests` returns `NoChests` without touching the stamp or the cache. `CountInChests` then returns 0 before the cache is read, as before. Null names never reach the cache, so the comment on `CountKey`'s hash stays true. `TakeFromChests` also calls `NearbyChests`, so the first take of a new frame may empty `Counts`. The `finally` empties it anyway, so nothing stale survives. If the take throws partway through, the `finally` still clears, so the guarantee the old comment gave about partial takes still holds.

One behavioural nuance is harmless. Before, the count cache was only cleared on a new frame if that frame's list had chests. Now it is cleared on every rebuild. A cache that would otherwise be left holding old values is emptied earlier. Those values could never have been read, because an empty list returns 0 before the lookup. No caller can observe it. The counts returned to the Harmony postfix, the tooltip label and the removal path are unchanged.

Comments that describe the old mechanism have to be mended. That covers the summary on `_chestsFrame`, the note above `CountKey`, the comment in `SetEnabled` about "both frames", the comment in `CountInChests` about bumping `_version`, and the one in the `finally` about "the bump". Each should now name the direct clear. Nothing outside the class refers to `_version`, `_countsVersion` or `_countsFrame`, since they are private. The internal surface stays exactly as it is: `Enabled`, `Enter`, `Exit`, `Active`, `CountInChests`, `AddChestCount`, `TryRemoveFromChests`, `SetEnabled` and `EndFrameCheck`.

A test should pin down the two invalidation rules rather than the mechanism. First, a count read, then a take from the chests inside a scope, then a second read in the same frame must reflect the reduced stock. Second, a count read, then a toggle through `SetEnabled(false)` and `SetEnabled(true)`, must re-sum on the next query. The existing check that a count of 5 wood comes back from `CountInChests` should keep passing untouched.

@@ -29,13 +29,14 @@
         private static readonly List<Container> Chests = new List<Container>(32);
         private static readonly List<Container> NoChests = new List<Container>(0);
         /// <summary>
-        /// -1 never equals Time.frameCount, so the first query after a reset always rebuilds the
-        /// list.
+        /// Frame the chest list, and with it the count cache, was last built for. -1 never equals
+        /// Time.frameCount, so the first query after a reset always rebuilds the list and empties
+        /// the counts.
         /// </summary>
         private static int _chestsFrame = -1;
 
-        // The chests' count is memoised per (name, quality) and dropped on the first
-        // query of a frame and after every take.
+        // The chests' count is memoised per (name, quality). It belongs to the current chest
+        // list, so it is emptied whenever that list is rebuilt, and after every take.
         private readonly struct CountKey : System.IEquatable<CountKey>
         {
             private readonly string _name;
@@ -49,21 +50,18 @@
             /// </summary>
             public override int GetHashCode() => _name.GetHashCode() * 397 ^ _quality;
         }
+        /// <summary>
+        /// Emptied directly rather than stamped: by SetEnabled on a toggle, by NearbyChests when
+        /// it rebuilds the chest list for a new frame, and by TryRemoveFromChests after every take.
+        /// </summary>
         private static readonly Dictionary<CountKey, int> Counts = new Dictionary<CountKey, int>();
-        private static int _countsFrame = -1;
-        private static int _countsVersion;
-
-        // Bumped after every take, so a count memoised earlier in the same frame
-        // is not reused afterwards.
-        private static int _version;
 
         internal static void SetEnabled(bool enabled)
         {
             Enabled = enabled;
-            // Resetting both frames forces a fresh chest scan and count on the next query after a
-            // toggle.
+            // Resetting the frame forces a fresh chest scan on the next query after a toggle; the
+            // count cache is emptied here directly.
             _chestsFrame = -1;
-            _countsFrame = -1;
             Chests.Clear();
             Counts.Clear();
         }
@@ -120,15 +118,8 @@
             // Null names sum uncached, since CountKey cannot hash a null name.
             if (name == null) return Sum(chests, null, quality);
 
-            int frame = Time.frameCount;
-            // The cache is dropped on the first query of a new frame, and after any take bumps
-            // _version.
-            if (_countsFrame != frame || _countsVersion != _version)
-            {
-                Counts.Clear();
-                _countsFrame = frame;
-                _countsVersion = _version;
-            }
+            // NearbyChests above has already emptied the cache if this is a new frame, and every
+            // take empties it as well, so whatever is cached here is current.
             var key = new CountKey(name, quality);
             if (!Counts.TryGetValue(key, out int total))
             {
@@ -148,6 +139,8 @@
             {
                 _chestsFrame = frame;
                 ChestRegistry.Find(player.transform.position, player.GetPlayerID(), Chests);
+                // Counts summed over the previous frame's chests do not apply to the new list.
+                Counts.Clear();
             }
             return Chests;
         }
@@ -200,9 +193,9 @@
             finally
             {
                 _bypass = false;
-                // The bump happens even on an exception, so counts cached before a partial take
-                // are not reused.
-                _version++;
+                // The cache is emptied even on an exception, so counts cached before a partial
+                // take are not reused.
+                Counts.Clear();
             }
             // The original is skipped even if the chests covered less than the remaining amount.
             return true;
